In the run-roll state controller, deciding who wins a run roll is harder to follow than the rule itself. The decision sits four conditionals deep inside the die callback, with the batting team assigned in two branches and the pitching team in two others. Nearby code has the same kind of repetition: the default for IsBatterRunning is written out twice, the next state is type-tested and then cast, and a fixed description goes through string.Format. Please simplify this so each rule is stated once. Winners, rerolls, stored properties and the description text must stay exactly as they are.

The heart of this is DieRolledResponse. It first checks that both the swing die and the control die are set, then reads both values and the two minimums, works out a winner, and finally either records that winner or rolls again. All of that happens inside the outer condition, so the actual contest rule begins two levels in and its deepest comparison is four levels in. The method mixes three questions: is it time to act, who won, and what follows from that.

The rule is small. A swing at or above safe qualifies the batter, a control at or above outR qualifies the pitcher, and when both qualify the batter takes ties. The present branches spell this out as a tree with four assignments to winningTeam, two for each side, plus an initial null that survives when nobody qualifies. The comment above the tree describes it in two sentences, which is a good hint that the code can be nearly as short.

Written as conditions, the batter wins when the swing is safe and either the control is not out or the swing is at least the control. If that fails, the pitcher wins exactly when the control is out, because the only remaining ways to get there are an unsafe swing or a safe swing that is lower than the control. Otherwise there is no winner. That is one if and one conditional return, with each team named once.

I want that in its own private method that takes the two rolls and returns a Team or null. The callback then becomes an early return while either die is unset, a call to get the winner, and the existing choice between SetRunWinningTeam and RollRunDice. I could flatten the tree in place instead, but the callback would still carry both the timing check and the rule, and the explanatory comment would still sit in the middle of a method body. As a summary on the new method it documents precisely what it describes, including what null means.

To check equivalence I take the minimums from the existing comment, safe 5 and out 5. With swing 6 and control 5, the present code enters the outer branch, then the inner one, finds 6 >= 5 and picks BattingTeam. In the new form the swing is safe, the control is out, and 6 >= 5 holds, so BattingTeam is returned by the first condition. A 5 against a 5 goes the same way in both, since the comparison stays >= and the tie belongs to the batter.

The case most likely to go wrong is a safe swing that loses. With swing 5 and control 6, the present code reaches the innermost else and picks PitchingTeam. In the new form the first condition fails because the control is out and 5 >= 6 is false, so it falls through to the conditional return, where the control being out gives PitchingTeam. With swing 4 and control 4 neither side qualifies: winningTeam stays null today, null is returned afterwards, and both versions call RollRunDice.

The two minimums can differ, as they come from separate calls on GameController, so I keep them independent and never assume both are 5. With safe 4 and out 6, a swing of 4 against a control of 5 goes to the batter even though the control is higher, because the control misses its own minimum. The new condition handles that through the not-out half. I also keep asking for the safe minimum before the out minimum, and only once both dice are set, so the calls happen at the same time and in the same order as now.

The IsBatterRunning property has a smaller version of the same problem. Its getter passes true as the fallback, and LeaveState assigns a literal true after clearing the property. Those two values have to agree, yet nothing ties them together. A private constant beside the key does. I am tempted to drop either the clear or the assignment, but the state's properties probably end up in saved games, and removing one could change what is stored. Both calls stay, in the same order, with the same value.

LeaveState also tests nextState with is and then casts it to the same type on the next line. A single as conversion with a null check says this once. It behaves identically for a null or unrelated next state, where nothing is copied, and for the evaluation state, which still receives the flag before this state resets its own. The background view reads IsBatterRunning from this controller to choose its animation, so the property keeps its name, type and public accessors.

ToString passes a constant sentence to string.Format with no arguments. The sentence contains no braces, so formatting returns it unchanged, and returning the literal yields the same text. It is a minor point, but it belongs with the rest: the call suggests a substitution that never takes place. I leave the wording alone, including its mention of a 5 or a 6.

A test should pin the rule as a small table over swing, control and the two minimums: only the swing qualifying, only the control qualifying, both with a higher swing, both tied, both with a higher control, and neither. The last should show another roll and no recorded winner. One more check should confirm that a callback with just one die set records nothing and rolls nothing, and another that leaving with IsBatterRunning false passes false on and then reads true here. All of these should hold before and after, which is the whole point of the change.

@@ -12,6 +12,7 @@
     public class RunRollsStateController : StateController
     {
         private const string IsBatterRunningKey = "IsBatterRunning";
+        private const bool IsBatterRunningDefault = true;
 
         public RunRollsStateController(GameController gameController, PhaseController phaseController, State state)
             : base(gameController, phaseController, state, null)
@@ -20,7 +21,7 @@
 
         public bool IsBatterRunning
         {
-            get { return GetPropertyBool(IsBatterRunningKey, true); }
+            get { return GetPropertyBool(IsBatterRunningKey, IsBatterRunningDefault); }
             set { SetProperty(IsBatterRunningKey, value); }
         }
 
@@ -45,40 +46,33 @@
         /// </summary>
         private void DieRolledResponse(RollDiceActivation activation)
         {
-            if (Game.SwingDie.IsSet && Game.ControlDie.IsSet)
-            {
-                int swingRoll = Game.SwingDie.CurrentValue.Value;
-                int controlRoll = Game.ControlDie.CurrentValue.Value;
-                int safe = GameController.GetContactMinimumSafeRoll();
-                int outR = GameController.GetContactMinimumOutRoll();
+            if (!Game.SwingDie.IsSet || !Game.ControlDie.IsSet)
+                return;
                 
-                Team winningTeam = null;
+            Team winningTeam = DetermineRunWinningTeam(Game.SwingDie.CurrentValue.Value, Game.ControlDie.CurrentValue.Value);
 
-                // The batter wins when the swing reaches the safe minimum and the control either
-                // misses the out minimum or doesn't beat the swing. The pitcher wins when the
-                // control reaches the out minimum and the swing misses safe or is lower. Example:
-                // with safe 5 and out 5, swing 6 against control 5 goes to the batter, while swing
-                // 4 against control 4 gives neither, so both dice are rolled again.
-                if (swingRoll >= safe)
-                {
-                    if (controlRoll >= outR)
-                    {
-                        if (swingRoll >= controlRoll)
-                            winningTeam = BattingTeam;
-                        else
-                            winningTeam = PitchingTeam;
-                    }
-                    else
-                        winningTeam = BattingTeam;
-                }
-                else if (controlRoll >= outR)
-                    winningTeam = PitchingTeam;
+            if (winningTeam != null)
+                GameController.SetRunWinningTeam(winningTeam);
+            else
+                RollRunDice();
+        }
 
-                if (winningTeam != null)
-                    GameController.SetRunWinningTeam(winningTeam);
-                else
-                    RollRunDice();
-            }
+        /// <summary>
+        /// The batter wins when the swing reaches the safe minimum and the control either misses
+        /// the out minimum or doesn't beat the swing. The pitcher wins when the control reaches the
+        /// out minimum and the swing misses safe or is lower. Returns null when neither side wins.
+        /// Example: with safe 5 and out 5, swing 6 against control 5 goes to the batter, while
+        /// swing 4 against control 4 gives neither, so both dice have to be rolled again.
+        /// </summary>
+        private Team DetermineRunWinningTeam(int swingRoll, int controlRoll)
+        {
+            bool isSwingSafe = swingRoll >= GameController.GetContactMinimumSafeRoll();
+            bool isControlOut = controlRoll >= GameController.GetContactMinimumOutRoll();
+
+            if (isSwingSafe && (!isControlOut || swingRoll >= controlRoll))
+                return BattingTeam;
+
+            return isControlOut ? PitchingTeam : null;
         }
 
         private void RollRunDice()
@@ -96,17 +90,17 @@
 
         public override void LeaveState(StateController nextState)
         {
-            if (nextState is EvaluateRunRollsStateController)
-            {
-                ((EvaluateRunRollsStateController)nextState).IsBatterRunning = IsBatterRunning;
-            }
+            EvaluateRunRollsStateController evaluateState = nextState as EvaluateRunRollsStateController;
+            if (evaluateState != null)
+                evaluateState.IsBatterRunning = IsBatterRunning;
+
             ClearProperty(IsBatterRunningKey);
-            IsBatterRunning = true;
+            IsBatterRunning = IsBatterRunningDefault;
         }
 
         public override string ToString()
         {
-            return string.Format("The Batter and the Pitcher roll their dice until they get a 5 or a 6 (or less, if modified by speed/fielding modifiers).");
+            return "The Batter and the Pitcher roll their dice until they get a 5 or a 6 (or less, if modified by speed/fielding modifiers).";
         }
     }
 }
